When a search or filter leaves the shown category with no items, its selection state keeps whatever value it had before. A list with nothing in it can therefore still be reported as fully or partly selected, which misleads the user. An empty shown category should report as not selected, for all eight categories, while categories that are not shown keep their state.

ChangeShowDataSelected works out a true, false or null state for the category that CurrentTbSelectedInfoType picks. For pictures, the block is entered only when the type is 4 and PictureInfoFiles.Count is above zero. The comment there explains why: All returns true on an empty sequence, so without the guard an empty list would count as fully selected. The guard avoids that wrong answer but gives no answer of its own, and the comment admits that the previous state then stays. The method is called from the filter and search code, which is probably where a list most easily becomes empty while its old state is still true or null.

Take type 4 with three checked pictures, so PictureSelectedState is true. A search then matches nothing and PictureInfoFiles.Count is 0. Today the picture block is skipped and the state remains true above an empty list. With the new behaviour the state becomes false. If the earlier state is null because only two of the three are checked, today it stays null, and it too becomes false. If a later search brings one checked picture back, the Count guard passes again and the ordinary rule decides, so false does not stick.

I choose false because an empty list has nothing checked in it, and null already stands for a mixed list. Simply dropping the Count guard is tempting, but All would then succeed on the empty list and give true, the very result the guard prevents. Swapping the order of the two checks would give false for an empty list, yet it makes the outcome hinge on a subtle ordering repeated for every category. An explicit chain at the end of the method, one branch per type from 0 to 7, keeps the empty case in one readable place. It uses the same type test and the same kind of direct property assignment as the rest of the method.

Each branch tests the type first and Count == 0 second, so only the shown category's list is consulted and only its state can be written. For a given type, a count above zero and a count of zero exclude each other, so a call still updates at most one state property. The summary and the guard comment both need rewording, since the old text says that an empty list leaves the state alone. One thing still has to be checked: whether the state setters also push the value down to items. If a setter walks an unfiltered collection, assigning false on an empty filtered list could uncheck hidden items; if it only notifies the view, there is no such effect.

A test should pin down each of the eight types with an empty list, starting from true and from null, and expect false. It should also set a different category's state to true beforehand and confirm that it survives, and confirm that a non-empty picture list with every item checked still gives true.

@@ -14,14 +14,14 @@
     public partial class ScanDataViewModel: ViewModelBase
     {
         /// <summary>
-        /// The type value can match at most one block, so each call updates at most one state
-        /// property.
+        /// The type value and the item count together match at most one block, so each call updates
+        /// at most one state property. An empty shown category is reported as not selected.
         /// </summary>
         private void ChangeShowDataSelected()
         {
             // The Count guard matters because All returns true on an empty sequence; without it an
-            // empty list would be reported as fully selected. With no items the previous state
-            // stays unchanged.
+            // empty list would be reported as fully selected. Empty lists are handled at the end
+            // of this method.
             if (this.CurrentTbSelectedInfoType == 4 && this.PictureInfoFiles.Count > 0)
             {
                 // The comparison with true means an item counts as checked only when its flag is
@@ -158,6 +158,41 @@
                     this.MessageFileSelectedState = null;
                 }
             }
+
+            // An empty shown category has nothing checked, so a true or null state left over from
+            // an earlier search or filter is reset to false.
+            if (this.CurrentTbSelectedInfoType == 0 && this.ContactsInfoFiles.Count == 0)
+            {
+                this.ContactsSelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 1 && this.MessageInfoFiles.Count == 0)
+            {
+                this.MessageSelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 2 && this.MessageFileInfoFiles.Count == 0)
+            {
+                this.MessageFileSelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 3 && this.CallHistoryInfoFiles.Count == 0)
+            {
+                this.CallHistorySelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 4 && this.PictureInfoFiles.Count == 0)
+            {
+                this.PictureSelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 5 && this.VideoInfoFiles.Count == 0)
+            {
+                this.VideoSelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 6 && this.AudioInfoFiles.Count == 0)
+            {
+                this.AudioSelectedState = false;
+            }
+            else if (this.CurrentTbSelectedInfoType == 7 && this.DocumentInfoFiles.Count == 0)
+            {
+                this.DocumentSelectedState = false;
+            }
             
         }
 
